The report repository can say whether a name is taken, but not which name is free. Anyone saving a copy of "Sales" has to invent variants and test each one. Callers should be able to pass a wanted name and get it back if no report has it, or otherwise the first free numbered form, starting at "Sales (2)". Existing repository implementations must keep compiling unchanged.

IReportSQLRepository offers IsNameExisting, which answers yes or no for one exact name. That is enough to reject a duplicate, but a caller who wants to go on after a yes gets no help. If "Sales" is taken, the caller has to make up a variant, ask again and repeat. Every place that wants to propose a name would write that loop itself, and probably with its own numbering style. The service layer already passes the yes or no straight through, so a suggestion is the natural next question to support.

The obvious move is another member on the interface, but ReportSQLRepository implements it, and a new member would stop that class, and any test double, from compiling. A default interface body would avoid that only if the project's language version and target framework allow it, which I would have to check. The answer can be built from IsNameExisting alone, so an extension method on the interface fits better: it works for every implementation and needs no SQL of its own. I also considered reading the names through GetReportList, but that returns a page filtered to a group, so a name outside that page would be missed.

With "Sales" free, IsNameExisting("Sales") gives false today and the caller uses the name; the new GetAvailableName returns "Sales" after that same single question. With "Sales" and "Sales (2)" taken, today's call gives only true. The new method asks about "Sales", "Sales (2)" and "Sales (3)", and returns "Sales (3)". Gaps are filled: if "Sales (3)" exists but "Sales (2)" does not, the result is "Sales (2)".

I leave a number already in the wanted name alone. If "Budget (2019)" is taken, the suggestion is "Budget (2019) (2)". Stripping the suffix would turn a year into a copy counter and propose "Budget (2)", which is worse than a slightly clumsy name. Whether upper and lower case count as the same name stays with IsNameExisting, so the suggestion cannot disagree with the check. The result is only a suggestion: another user can save a report under it before this caller does, and the remarks say so. The loop has no upper limit and relies on the repository eventually answering false. It still has to be checked that the implementation does not cut long names short before comparing, because then every candidate could look taken.

A test with a small fake repository should pin down four cases: a free name comes back unchanged, a taken name gets 2, consecutive taken numbers are skipped, and a gap is filled. It should also confirm that a free name costs one call to IsNameExisting. The comment on IsNameExisting gains a pointer to the new method, since that is where someone with this need will look first.

@@ -51,10 +51,39 @@
         Report_List.EnhancedList GetReportList(ReportListDTO request, string groupName);
 
         /// <summary>Whether a report has the name.</summary>
+        /// <remarks>
+        /// For a name that is still free, see <see cref="ReportSQLRepositoryExtensions.GetAvailableName"/>.
+        /// </remarks>
         bool IsNameExisting(string name);
 
         /// <summary>Stores the report and reads it back.</summary>
         ReportDefinition Save(ReportDefinition report);
+    }
+
+    /// <summary>Questions that any report repository can answer through its own members.</summary>
+    public static class ReportSQLRepositoryExtensions
+    {
+        /// <summary>
+        /// A name that no report has: <paramref name="name"/> itself when it is free, otherwise
+        /// the name with the first free number from 2 on, as in "Sales (2)".
+        /// </summary>
+        /// <remarks>The name is not reserved: a report saved in the meantime can still take it.</remarks>
+        public static string GetAvailableName(this IReportSQLRepository repository, string name)
+        {
+            if (!repository.IsNameExisting(name))
+            {
+                return name;
+            }
+
+            for (int number = 2; ; number++)
+            {
+                string candidate = name + " (" + number + ")";
+                if (!repository.IsNameExisting(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 
     /// <summary>Reads security roles.</summary>
